A dodge that starts without a direction still turns the characters as though it had one: it reuses the side of that role's previous dodge and writes it to the shared character state every frame. Such a dodge should leave the shared state as it finds it, so the view does not rotate for a side nobody chose. Dodges with a direction must behave as they do now.

On entry, m_DirectionType is assigned only when the parameter table holds a "Direction" key. The branch has no counterpart for a missing key, so the field keeps whatever the last directed dodge put there. The comment above the branch covers the Dodge integer and IndexDodge in that case but says nothing of this field. The per-frame code then tests m_DirectionType directly, with no way to know that the value belongs to an earlier dodge.

Take a role that dodges LEFT, and later enters the state with a table that has no "Direction", while the opponent is not dodging. Today the second dodge still finds LEFT in m_DirectionType and writes ROTRIGHT to CSCharManager.m_CharState on every frame. With the fix, m_HasDirection is false for that entry, the per-frame code returns before the direction tests, and the static keeps the value it had. A dodge entered with RIGHT against the same opponent gives ROTLEFT both before and after.

The obvious alternative is to reset m_DirectionType to a neutral value on entry. The code only ever uses RIGHT and LEFT, and I don't want to assume the enum has a neutral member or cast an arbitrary number into it. Clearing the field to its default is no better, since the zero value may well be one of the two real sides. That also means a role's very first dodge without a direction can be affected today, not just one that follows a directed dodge. A separate boolean says exactly what is missing and leaves the public field with the same type and contents for anyone who reads it. Setting it from ContainsKey on every entry also means it cannot go stale itself.

The position of the check in the per-frame code matters. Attacks queued during the dodge are run first, and that has to keep happening whether or not there is a side, so the return goes after CheckRunAttackList and before the direction tests. A direction that is present but is neither RIGHT nor LEFT still counts as having one, and is recorded as before. The header comment claims the static is written each frame, which stops being true for a dodge without a side, so it needs rewording along with the comment on entry. One related point I leave alone: m_ActionDirection on the role is assigned in the same branch, so the opponent's comparison may still see an older side there. Whether other states refresh it has to be checked separately.

A test should run a LEFT dodge, set the static to a known value, enter again without "Direction", step a few frames and expect the value unchanged. It should also queue an attack during that second dodge and check that it is still run. A third dodge with RIGHT should then produce ROTLEFT, showing that the flag recovers.

@@ -1,7 +1,8 @@
 /*
  * Runs a role's dodge state. On entry it records the dodge side, chooses the animator's Dodge
- * value and drops any queued attacks. Each frame it writes the shared static
- * CSCharManager.m_CharState from both roles' directions. When the animation finishes it returns
+ * value and drops any queued attacks. While the current dodge has a direction, each frame writes
+ * the shared static CSCharManager.m_CharState from both roles' directions; without one the static
+ * is left as it was. When the animation finishes it returns
  * the role to idle. m_IsInDodge is set on entry only when the opponent's state index is 13, is set
  * again when the animation starts, and is cleared on exit.
  */
@@ -12,6 +13,9 @@
 {
     public const ROLE_STATE m_State = ROLE_STATE.DODGE;
     public DIRECTION_TYPE   m_DirectionType;
+    // True when the current dodge was entered with a Direction. When false, m_DirectionType may
+    // still hold the side of an earlier dodge and must not be used.
+    private bool            m_HasDirection = false;
     protected override void Awake()
     {
         base.Awake();
@@ -22,9 +26,11 @@
     {
         base.DoFirstRun(Parameter);
 
-        // Without a Direction entry, the Dodge integer keeps its value and IndexDodge is not
-        // counted. A direction other than RIGHT or LEFT is recorded but selects no animation.
-        if (Parameter.ContainsKey("Direction"))
+        // Without a Direction entry, the Dodge integer keeps its value, IndexDodge is not counted
+        // and DoRun leaves CSCharManager.m_CharState alone. A direction other than RIGHT or LEFT
+        // is recorded but selects no animation.
+        m_HasDirection = Parameter.ContainsKey("Direction");
+        if (m_HasDirection)
         {
             m_DirectionType = (DIRECTION_TYPE)Parameter["Direction"];
             m_Role.m_ActionDirection = m_DirectionType;
@@ -55,6 +61,11 @@
         // already cleared.
         if (m_Role.m_AttackList.Count > 0)
             m_Role.CheckRunAttackList();
+
+        // This dodge was given no side, so m_DirectionType is left over from an earlier one and
+        // must not turn the characters.
+        if (!m_HasDirection)
+            return;
 
         // Both roles dodging toward each other (this one RIGHT, the opponent LEFT) selects
         // MOVLEFT, and any other opponent state selects ROTLEFT. The LEFT branch mirrors this with
